When an archive cannot be written because its source version is newer than the target version, the user only reads that no jobs were found for that version pair. The failure should say plainly that this would be a downgrade, so that the user knows what is wrong.

When there is nothing to run for a version pair, the write ends in one exception whose text says no jobs were found from the source version to the target version. That text is the same whichever way the versions differ. An upgrade nobody has prepared jobs for and an attempt to go back to an older version look identical, although the user has to react differently: the second one probably calls for a newer installation, not for missing job definitions.

I want to separate the cases only at this point of failure. Rejecting a newer source version before the jobs are looked up would be simpler to read, but it would also block any downgrade pair that the jobs do cover, and such a pair should keep working. So the check sits in the branch that already throws, and only the text differs: the exception type and the opening sentence stay the same.

With source 2.0 and target 1.0, the present text ends with "No jobs found to write archive from source version 2.0 to target version 1.0". The new one says that source version 2.0 is newer than target version 1.0 and that no downgrade between them is available. With source 1.0 and target 3.0 the user still gets the present text.

The comparison has to be numeric, since as strings 10.0 sorts before 9.0. Version does that, but it treats an absent part as lower than zero, so 6.0.0 would count as newer than 6.0; I fill absent parts with zero before comparing. Text that Version cannot parse, such as a lone 6 or a value with a suffix, cannot be ordered, so it keeps the present message rather than raising a parsing error over the real one. Tests should pin down a downgrade, an upgrade without jobs, 6.0.0 against 6.0, and an unparsable version.

@@ -130,6 +130,9 @@
             }
             else
             {
+                // Checked only once no jobs were found, so a downgrade that has jobs still runs.
+                if (IsDowngrade(versionInfo.SourceVersion, versionInfo.TargetVersion))
+                    throw new Exception(string.Format("Failed to write archive to the system. Source version {0} is newer than target version {1}, and no downgrade between them is available.", versionInfo.SourceVersion, versionInfo.TargetVersion));
                 throw new Exception(string.Format("Failed to write archive to the system. No jobs found to write archive from source version {0} to target version {1}", versionInfo.SourceVersion, versionInfo.TargetVersion));
             }
         }
@@ -224,6 +227,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the source version is newer than the target version. Versions that cannot
+        /// be parsed have no known order and are not reported as a downgrade.
+        /// </summary>
+        private bool IsDowngrade(string sourceVersion, string targetVersion)
+        {
+            Version source;
+            Version target;
+            if (!Version.TryParse(sourceVersion, out source) || !Version.TryParse(targetVersion, out target))
+                return false;
+
+            // Absent parts are -1 in Version; count them as zero so that 6.0.0 equals 6.0.
+            source = new Version(source.Major, source.Minor, Math.Max(source.Build, 0), Math.Max(source.Revision, 0));
+            target = new Version(target.Major, target.Minor, Math.Max(target.Build, 0), Math.Max(target.Revision, 0));
+            return source > target;
+        }
+
         private bool IsArchiveToolVersionSupported(string archiveToolVersion)
         {
             Version archiveVersion = new Version(archiveToolVersion);
